Every field value and rename registered on the worker is applied to every file in the list. So one merge cannot hold the same form filled several times with different data, such as one copy per line item. Renames cannot be made unique per copy either, so repeated forms keep clashing field names in the merged result.

COM scripts should be able to register values and new names that apply only to the file they just added, and to clear those. Shared fields should still apply to all files. A file's own entries should take precedence over the shared ones for that file.

Today the worker keeps one pair of dictionaries, fieldsToChangeVals and fieldsToChangeName. It applies them unchanged to each path in sourceFiles. SetFieldValuesAndMergeFiles loops over sourceFiles and calls SetFieldValuesAndName(inputFile). That method walks fieldsToChangeVals to set values, then walks fieldsToChangeName to rename, and nothing in it depends on which file of the list is being filled. A caller who adds the same template three times therefore gets three identical copies. The only lever it has, the rename, also gives all three copies the same new name.

That is a real gap for a component whose whole job is fill-then-merge. Merged forms usually repeat a template. The copies are then joined by PdfCopyFields, which probably treats equally named fields in different documents as one field. That is exactly why a rename exists in the first place. Without a way to vary values and names per copy, the rename cannot solve that problem.

What I want is a second tier of fields attached to a single entry of the file list. I keep sourceFiles as a List<string> and add two parallel lists, sourceFieldVals and sourceFieldNames. Each holds one Dictionary<string, string> per file. PDFListAddFile appends an empty dictionary to each, and PDFListClear clears all three lists together, so index i always refers to the same file in all of them.

I considered a small entry class holding path, values and names instead of parallel lists. It would be tidier, but it would touch every use of sourceFiles. The parallel lists keep the existing loop shape and the existing list intact, and only the two mutators have to keep them aligned.

For COM I add two members to _PDFWorkerCom under new dispatch numbers. They are PDFListFieldsAdd with the same signature as PDFFieldsAdd, at DispId 7, and PDFListFieldsClear at DispId 8. Both act on the file added last, which suits late-bound scripts: add a file, then add its fields, then the next file. An index parameter would force scripts to count. Apart from that empty-list check, PDFListFieldsAdd mirrors PDFFieldsAdd exactly. Add throws on a duplicate or null name before anything is stored, and the name dictionary only gets the key after the value Add succeeded, so each per-file pair keeps the same subset invariant the shared pair has. When the list is empty there is no entry to attach to, so both new methods throw an InvalidOperationException. I wrap everything in the same try/catch/throw ex pattern the other members use.

Existing DispIds 1 to 6 and their signatures stay as they are. Late-bound clients resolve by name, and a test helper returns the interface type. Appending members does not disturb either.

For filling, I split SetFieldValuesAndName. The public method now just calls a private FillFields(inputFile, fieldValues, fieldNames) with the shared dictionaries. A direct COM call of SetFieldValuesAndName therefore behaves exactly as today, and its error text "File not found" and temp-file cleanup stay inside the moved body. FillFields contains the old body, with its two loops reading the parameters instead of the fields. The comment about the caller owning the returned temp file now names SetFieldValuesAndName explicitly, since it sits in the private method.

The merge loop becomes an index loop. For entry i it calls FillFields with CombineFields(fieldsToChangeVals, sourceFieldVals[i]) and CombineFields(fieldsToChangeName, sourceFieldNames[i]). CombineFields copies the shared dictionary and overlays the per-file entries, so a per-file key replaces the shared one. Because shared names are a subset of shared values and per-file names a subset of per-file values, the combined names stay a subset of the combined values. A rename still always targets a field whose value was meant to be set.

One consequence is worth stating. If a file overrides only the value of a field that also has a shared rename, the shared rename still applies to that copy. That matches "per-file entries take precedence only where they exist". Order does not matter for correctness, because the value loop finishes before the rename loop in FillFields, just as before.

Edge cases. PDFFieldsClear clears only the shared pair, and per-file fields survive until PDFListClear or PDFListFieldsClear. This matches the idea that they belong to the list entries. I say so in the header comment and field summaries, since the old header said all registrations live until "the clear methods" empty them. PDFListFieldsClear on the last entry empties both its dictionaries. A script that never calls the new methods gets empty per-file dictionaries, so CombineFields returns plain copies of the shared ones and the merged output is unchanged. A missing source still throws from the fill call inside the loop, and the finally block still deletes the copies collected so far.

A concrete example: shared field Currency = "EUR", and the list holds form.pdf twice. After the first add, the script calls PDFListFieldsAdd("Amount", "100", "Amount_1"). After the second, it calls PDFListFieldsAdd("Amount", "250", "Amount_2"). Under the present code there is no way to express this. The best a caller can do is PDFFieldsAdd("Amount", "100", "Amount_1"), which gives both copies 100 and both fields the name Amount_1. With the new lines, the first copy gets Currency=EUR and Amount_1=100, and the second gets Currency=EUR and Amount_2=250. Another case: shared Amount = "0" and only the second file registers Amount = "250". Then the first copy keeps 0 and the second shows 250.

Tests should pin down several things. PDFListFieldsAdd and PDFListFieldsClear throw on an empty list. A duplicate per-file name throws while the same name in a different entry is accepted. A per-file value overrides the shared one only in its own copy of the merged document. Per-file renames give distinct field names in the merged output. PDFListClear followed by a merge ignores earlier per-file fields. SetFieldValuesAndName called directly still applies only the shared fields.

@@ -1,10 +1,12 @@
 /*
  * Fills AcroForm fields in a list of PDF files and merges the results into one PDF, exposed to COM
  * clients through an IDispatch interface. A caller first registers field values, optional new
- * field names and source files. These live on the instance and persist across calls until the
- * clear methods empty them. SetFieldValuesAndMergeFiles then passes each source to
- * SetFieldValuesAndName, which writes a filled copy to the temp folder. It collects those copies,
- * merges them in order into the destination and deletes the copies.
+ * field names and source files. Fields from PDFFieldsAdd apply to every file; fields from
+ * PDFListFieldsAdd apply only to the file added last and override the shared ones for that file.
+ * All of these live on the instance and persist across calls until the clear methods empty them.
+ * SetFieldValuesAndMergeFiles then fills each source with its combined fields, writing a filled
+ * copy to the temp folder. It collects those copies, merges them in order into the destination
+ * and deletes the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         
         [DispId(6)]
         string SetFieldValuesAndName(string inputFile);
+
+        [DispId(7)]
+        void PDFListFieldsAdd(string FieldName, string FieldValue, string FieldNewName = null);
+
+        [DispId(8)]
+        void PDFListFieldsClear();
     }
 
     /// <summary>
@@ -56,7 +64,8 @@
         /// </summary>
         private List<string> sourceFiles;
         /// <summary>
-        /// Maps an original field name to the value written into it.
+        /// Maps an original field name to the value written into it in every file of the list,
+        /// unless that file has its own value for the field in sourceFieldVals.
         /// </summary>
         private Dictionary<string, string> fieldsToChangeVals;
         /// <summary>
@@ -65,12 +74,26 @@
         /// PDFFieldsClear empties both.
         /// </summary>
         private Dictionary<string, string> fieldsToChangeName;
+        /// <summary>
+        /// Field values for single entries of sourceFiles. The list runs parallel to sourceFiles,
+        /// so index i holds the values registered for sourceFiles[i]; PDFListAddFile and
+        /// PDFListClear keep the lengths equal. PDFFieldsClear leaves these untouched.
+        /// </summary>
+        private List<Dictionary<string, string>> sourceFieldVals;
+        /// <summary>
+        /// New field names for single entries of sourceFiles, parallel to sourceFiles like
+        /// sourceFieldVals; every key in an entry is also in the same entry of sourceFieldVals,
+        /// because PDFListFieldsAdd adds here only after that Add succeeds.
+        /// </summary>
+        private List<Dictionary<string, string>> sourceFieldNames;
 
         public PDFWorker()
         {
             sourceFiles = new List<string>();
             fieldsToChangeVals = new Dictionary<string, string>();
             fieldsToChangeName = new Dictionary<string, string>();
+            sourceFieldVals = new List<Dictionary<string, string>>();
+            sourceFieldNames = new List<Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -117,6 +140,9 @@
             try
             {
                 sourceFiles.Add(PDFFile);
+                // Every file gets its own, initially empty, field sets at the same index.
+                sourceFieldVals.Add(new Dictionary<string, string>());
+                sourceFieldNames.Add(new Dictionary<string, string>());
             }
             catch (Exception ex)
             {
@@ -129,6 +155,54 @@
             try
             {
                 sourceFiles.Clear();
+                // The per-file fields belong to the entries and go with them.
+                sourceFieldVals.Clear();
+                sourceFieldNames.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public void PDFListFieldsAdd(string FieldName, string FieldValue, string FieldNewName = null)
+        {
+            try
+            {
+                // Fields registered here belong to the file added last; a list without files has
+                // no entry to hold them.
+                if (sourceFiles.Count == 0)
+                {
+                    throw new InvalidOperationException("No PDF file in the list; call PDFListAddFile first.");
+                }
+                int last = sourceFiles.Count - 1;
+                // As with PDFFieldsAdd, a duplicate or null FieldName makes Add throw before
+                // anything is stored, so each field can be registered once per file.
+                sourceFieldVals[last].Add(FieldName, FieldValue);
+                if (FieldNewName != null)
+                {
+                    sourceFieldNames[last].Add(FieldName, FieldNewName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public void PDFListFieldsClear()
+        {
+            try
+            {
+                // Empties only the fields of the file added last; the shared fields and the other
+                // files keep theirs.
+                if (sourceFiles.Count == 0)
+                {
+                    throw new InvalidOperationException("No PDF file in the list; call PDFListAddFile first.");
+                }
+                int last = sourceFiles.Count - 1;
+                sourceFieldVals[last].Clear();
+                sourceFieldNames[last].Clear();
             }
             catch (Exception ex)
             {
@@ -154,11 +228,15 @@
             }
             try
             {
-                foreach (string inputFile in sourceFiles)
-                {
+                for (int i = 0; i < sourceFiles.Count; i++)
+                {
+                    // Each file is filled with the shared fields overlaid by its own ones, so a
+                    // field registered for this file takes its value and name from there.
                     // A missing source throws here and stops the whole run; the finally block
                     // still removes the copies made so far.
-                    string outputFile = SetFieldValuesAndName(inputFile);
+                    string outputFile = FillFields(sourceFiles[i],
+                        CombineFields(fieldsToChangeVals, sourceFieldVals[i]),
+                        CombineFields(fieldsToChangeName, sourceFieldNames[i]));
                     if (File.Exists(outputFile))
                     {
                         outputFiles.Add(outputFile);
@@ -190,6 +268,17 @@
         }
 
         public string SetFieldValuesAndName(string inputFile)
+        {
+            // A direct call applies only the fields from PDFFieldsAdd; per-file fields belong to
+            // entries of the list and are used by SetFieldValuesAndMergeFiles.
+            return FillFields(inputFile, fieldsToChangeVals, fieldsToChangeName);
+        }
+
+        /// <summary>
+        /// Writes a filled copy of inputFile to the temp folder, setting fieldValues first and
+        /// then applying fieldNames, and returns the path of the copy.
+        /// </summary>
+        private string FillFields(string inputFile, Dictionary<string, string> fieldValues, Dictionary<string, string> fieldNames)
         {
             string result = null;
             FileStream outputStream = null;
@@ -211,7 +300,7 @@
                 // Values are set while fields still have their original names, before the renames
                 // below. Names with no positions in this PDF are skipped, so one field list can
                 // serve forms that differ.
-                foreach (var fieldToChangeVal in fieldsToChangeVals)
+                foreach (var fieldToChangeVal in fieldValues)
                 {
                     IList<AcroFields.FieldPosition> fieldPositions =
                         fieldsCollection.GetFieldPositions(fieldToChangeVal.Key);
@@ -220,7 +309,7 @@
                         fieldsCollection.SetField(fieldToChangeVal.Key, fieldToChangeVal.Value);
                     }
                 }
-                foreach (var fieldToChangeName in fieldsToChangeName)
+                foreach (var fieldToChangeName in fieldNames)
                 {
                     IList<AcroFields.FieldPosition> fieldPositions =
                         fieldsCollection.GetFieldPositions(fieldToChangeName.Key);
@@ -232,8 +321,8 @@
                 // Closing the stamper writes the filled PDF and closes outputStream; only after
                 // this is the file a complete document.
                 pdfStamper.Close();
-                // A COM caller of this method owns the returned temp file and must delete it,
-                // while SetFieldValuesAndMergeFiles deletes its copies itself.
+                // A COM caller of SetFieldValuesAndName owns the returned temp file and must
+                // delete it, while SetFieldValuesAndMergeFiles deletes its copies itself.
                 result = outputFile;
             }
             catch (Exception ex)
@@ -247,6 +336,21 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the shared entries overlaid by the per-file ones, so a
+        /// field registered for one file takes that file's value or name instead of the shared
+        /// one. Neither argument is changed.
+        /// </summary>
+        private Dictionary<string, string> CombineFields(Dictionary<string, string> sharedFields, Dictionary<string, string> fileFields)
+        {
+            Dictionary<string, string> combined = new Dictionary<string, string>(sharedFields);
+            foreach (var fileField in fileFields)
+            {
+                combined[fileField.Key] = fileField.Value;
+            }
+            return combined;
         }
 
         private void MergeFiles(string destinationFile, List<string> sourceFiles)
